The raft tests cover placing foundations, but removing them is only checked once: a single corner block comes off a four-block raft. Nothing checks that taking a block out of the middle of a run splits its merged collider, or that putting it back joins the run again. Nothing checks a larger raft losing a whole column. After a removal, the tests also do not check that the buoyancy points and pivot follow the new bounds. I want these reshaping cases covered so that a regression in collider merging or bounds upkeep shows up in the suite.

Only one place in this file removes a block. The building test lays column 0 with three foundations, adds a corner at grid (1, 0) and keeps that corner's Block so it can later call BlockCreator.RemoveBlock on it. After one Engine.Step it asserts a single collider and a width of 1.5, and then checks the trails. Everything else about removal is untested. That includes how a run of blocks breaks apart, how it merges back, and whether the buoyancy transforms move when the bounds change. The header comment says the file covers how placing and removing foundations reshapes bounds, buoyancy points, merged colliders and trails. For removal, that is only partly true today.

The first problem is practical. BuildWithRaft throws away the Block values that PlaceBlock returns, so any test that starts from it cannot remove anything. The building test gets around this by placing blocks by hand and keeping only the one it needs. For removal tests I want the whole grid kept, indexed by grid position. I will move the grid loop into a helper that lays columns × rows foundations from (0, 0) and returns them as a Block[,] indexed [x, z]. BuildWithRaft will call it with size for both dimensions and ignore the result, so it still lays the same size × size grid. The header comment describing it stays true, and every existing caller keeps the same scene.

The second awkwardness is how the building test reads collider lengths. It fetches the BoxColliders, sorts them in place by descending size.z, then indexes into the list. The new tests need the same pattern several times: a count plus the sorted z lengths. I will add a small helper next to Colliders that returns the z lengths of the active colliders, longest first. The building test's five collider lines will switch to it. This does not loosen anything. It still asserts exactly two entries, 4.5 for the first and 1.5 for the second, with the same precision of 3. Only the sort moves into the helper. Colliders itself stays, because the building test's Assert.Single(Colliders(scene)) still uses it.

The most important new case is splitting a run. The comment in the building test states the rule: one collider per run of blocks along z. A 2 × 3 raft therefore has two colliders, each 1.5 × 3 = 4.5 long. If I remove the middle block of column 0 at grid (0, 1), column 0 becomes two runs of one block. Under the stated rule that gives three colliders with lengths 4.5, 1.5 and 1.5, sorted longest first. Column 1 keeps the raft connected. I chose that shape on purpose, because removing the middle of a lone column might be treated differently if the raft checks connectivity. I would rather not depend on that behaviour here.

The same test should pin the bounds during the split. The remaining blocks still span both columns and rows 0 through 2, so width stays 3, length stays 4.5 and Center.z stays 1.5. Those values follow from the building test's own arithmetic: foundations are 1.5 units, and rows at z 0, 1.5 and 3 average to 1.5. A broken implementation could shrink the bounds just because a block in the interior disappeared, and these assertions would catch it.

Then the test places the block at (0, 1) again with scene.PlaceBlock and expects two 4.5 colliders once more. This checks that merging works when a gap is filled, not only when a raft is built from scratch. A stale pair of short colliders left beside a new one would show up as a count of four or of three. I add an Engine.Step after the placement as well. The building test reads colliders straight after PlaceBlock, so the step is not strictly needed for placement, but it matches the removal path. It also makes the test insensitive to whether the merge happens immediately or on the next update.

The third case is a larger raft losing a whole column. From PlaceGrid(scene, 3, 3), the building test's arithmetic gives width and length of 4.5 and a centre of (1.5, 1.5), since column centres sit at 0, 1.5 and 3. There should be three colliders, each 4.5 long. Removing the three blocks at x = 2, one after another, keeps the raft connected throughout. The result should look like a 2 × 3 raft: width 3, length 4.5, Center.x 0.75 and two colliders. Here the test reads pointL, pointT and rotatePivot through GameScene.Get, in the same way the building and buoyancy tests already do. It asserts that pointL's x matches bounds.Left.x, pointT's z matches bounds.Top.z, and the pivot's x matches bounds.Center.x.

As an example of the values, take rotatePivot in that column test. Before the removal, Center.x is 1.5. The existing building test shows that the pivot tracks Center.x after placement, so the pivot is probably at 1.5. After the removal, Center.x is 0.75, and the new assertion requires the pivot to follow it to 0.75. Today no assertion would notice if the pivot stayed at 1.5. In that case the raft would tilt around a point in its right column instead of its middle.

I also want to sharpen the original building test at the moment of removal. Once the corner at (1, 0) is gone, a single column remains at x 0, so Center.x drops from 0.75 to 0. I will assert that value directly. I will also check that rotatePivot's x matches the new centre and that pointL's x still matches bounds.Left.x. The pointL check does not catch a shift here, because column 0 stays and Left probably does not change when the right column goes. It does catch the left point being moved wrongly during the update. The pivot check is the one with real force, because it must move from 0.75 to 0. I will reuse the pointL variable that the test already fetched and look up rotatePivot in the same way the test already does a few lines earlier.

I considered checking the buoyancy points only in the new column test and leaving the building test alone. I rejected that because the building test already pays for the removal and step. Adding three assertions there costs nothing, and it covers removing a full column on the right, while the new test covers a three-block column. I also considered extending BuildWithRaft to return the blocks. Other tests use its GameScene result, so changing its return type would break them. A separate helper keeps BuildWithRaft's signature as it is.

The edge cases are mostly about what the scene does between removals. The building test proves that one Engine.Step after RemoveBlock is enough to rebuild colliders and bounds. I keep that rhythm and take the step after all three removals in the column test rather than after each one. If the rebuild is deferred and batched, the final state is what matters. If it runs immediately, the extra steps would not change anything anyway. In the grid helper, index order matches the PlaceBlock arguments, x first and then z, so blocks[0, 1] is grid (0, 1) with no transposition surprises.

None of this touches the drift, sail, paddle, origin-shift or day-counter tests. The new tests build their own scenes with GameScene.Build and use only calls the file already makes: PlaceBlock, BlockCreator.RemoveBlock, Engine.Step, scene.bounds, GameScene.Get and the collision manager's children through the existing helper. No new using directive is needed, because List is already imported for the collider helper.

Taken together, the new assertions pin down five things. Splitting a run produces exactly one collider per remaining run, with lengths that are multiples of 1.5. Filling the gap merges the runs back into one. Interior removals leave the bounds alone. Edge removals shrink width and shift the centre by half a column. The buoyancy points and pivot always sit where the bounds say they should. Those are the behaviours the header already claims for this file.

@@ -16,10 +16,19 @@
 	static GameScene BuildWithRaft(int size = 3)
 	{
 		GameScene scene = GameScene.Build();
-		for (int x = 0; x < size; x++)
-			for (int z = 0; z < size; z++)
-				scene.PlaceBlock("Block_Foundation", x, z);
+		PlaceGrid(scene, size, size);
 		return scene;
+	}
+
+	// Lays columns × rows foundations from grid (0, 0) and returns them indexed [x, z], so a test
+	// can remove any of them later.
+	static Block[,] PlaceGrid(GameScene scene, int columns, int rows)
+	{
+		Block[,] blocks = new Block[columns, rows];
+		for (int x = 0; x < columns; x++)
+			for (int z = 0; z < rows; z++)
+				blocks[x, z] = scene.PlaceBlock("Block_Foundation", x, z);
+		return blocks;
 	}
 
 	[Fact]
@@ -120,11 +129,10 @@
 		Assert.Equal(scene.bounds.Center.x, GameScene.Get<Transform>(scene.buoyancy, "rotatePivot").position.x, 3);
 
 		// One collider per run of blocks along z: a run of three in column 0, one in column 1.
-		List<BoxCollider> colliders = Colliders(scene);
-		Assert.Equal(2, colliders.Count);
-		colliders.Sort((a, b) => b.size.z.CompareTo(a.size.z));
-		Assert.Equal(4.5f, colliders[0].size.z, 3);
-		Assert.Equal(1.5f, colliders[1].size.z, 3);
+		List<float> lengths = ColliderLengths(scene);
+		Assert.Equal(2, lengths.Count);
+		Assert.Equal(4.5f, lengths[0], 3);
+		Assert.Equal(1.5f, lengths[1], 3);
 
 		// Removing the corner leaves one column, so one step later there is one collider and the
 		// width is 1.5.
@@ -132,6 +140,11 @@
 		Engine.Step();
 		Assert.Single(Colliders(scene));
 		Assert.Equal(1.5f, scene.bounds.Width, 3);
+		// The buoyancy points follow the narrower raft: the pivot moves onto the remaining
+		// column, whose centre is at x 0, and the left point stays on the left edge.
+		Assert.Equal(0f, scene.bounds.Center.x, 3);
+		Assert.Equal(scene.bounds.Left.x, pointL.position.x, 3);
+		Assert.Equal(scene.bounds.Center.x, GameScene.Get<Transform>(scene.buoyancy, "rotatePivot").position.x, 3);
 
 		ParticleSystem trailL = GameScene.Get<ParticleSystem>(scene.trail, "trailL");
 		ParticleSystem trailR = GameScene.Get<ParticleSystem>(scene.trail, "trailR");
@@ -141,6 +154,39 @@
 		Assert.Equal(0f, trailR.transform.position.x, 3);
 	}
 
+	[Fact]
+	public void Removing_the_middle_of_a_run_splits_its_collider_and_refilling_merges_it()
+	{
+		GameScene scene = GameScene.Build();
+		Block[,] blocks = PlaceGrid(scene, 2, 3);
+		List<float> lengths = ColliderLengths(scene);
+		Assert.Equal(2, lengths.Count);
+		Assert.Equal(4.5f, lengths[0], 3);
+		Assert.Equal(4.5f, lengths[1], 3);
+
+		// Column 1 keeps the raft in one piece while column 0 loses its middle block, so column 0
+		// breaks into two runs of one block each.
+		BlockCreator.RemoveBlock(blocks[0, 1]);
+		Engine.Step();
+		lengths = ColliderLengths(scene);
+		Assert.Equal(3, lengths.Count);
+		Assert.Equal(4.5f, lengths[0], 3);
+		Assert.Equal(1.5f, lengths[1], 3);
+		Assert.Equal(1.5f, lengths[2], 3);
+		// The outer blocks still span both columns and all three rows, so the bounds do not shrink.
+		Assert.Equal(3f, scene.bounds.Width, 3);
+		Assert.Equal(4.5f, scene.bounds.Length, 3);
+		Assert.Equal(1.5f, scene.bounds.Center.z, 3);
+
+		// Placing the block again joins the two short runs back into one.
+		scene.PlaceBlock("Block_Foundation", 0, 1);
+		Engine.Step();
+		lengths = ColliderLengths(scene);
+		Assert.Equal(2, lengths.Count);
+		Assert.Equal(4.5f, lengths[0], 3);
+		Assert.Equal(4.5f, lengths[1], 3);
+	}
+
 	static List<BoxCollider> Colliders(GameScene scene)
 	{
 		List<BoxCollider> colliders = new List<BoxCollider>();
@@ -148,6 +194,16 @@
 			if (child.gameObject.activeSelf)
 				colliders.Add(child.GetComponent<BoxCollider>());
 		return colliders;
+	}
+
+	// The z lengths of the active colliders, longest first.
+	static List<float> ColliderLengths(GameScene scene)
+	{
+		List<float> lengths = new List<float>();
+		foreach (BoxCollider collider in Colliders(scene))
+			lengths.Add(collider.size.z);
+		lengths.Sort((a, b) => b.CompareTo(a));
+		return lengths;
 	}
 
 	[Fact]
@@ -168,6 +224,38 @@
 		pointC.position = new Vector3(pointC.position.x, 0.4f, pointC.position.z);
 		Engine.Run(0.2f);
 		Assert.Equal(scene.buoyancy.CenterPointY, scene.raftBody.position.y, 2);
+	}
+
+	[Fact]
+	public void Removing_a_whole_column_narrows_the_raft_and_moves_the_buoyancy_points()
+	{
+		GameScene scene = GameScene.Build();
+		Block[,] blocks = PlaceGrid(scene, 3, 3);
+		// A 3 × 3 raft spans 4.5 units each way around (1.5, 1.5), with one full-length collider
+		// per column.
+		Assert.Equal(4.5f, scene.bounds.Width, 3);
+		Assert.Equal(4.5f, scene.bounds.Length, 3);
+		Assert.Equal(1.5f, scene.bounds.Center.x, 3);
+		Assert.Equal(1.5f, scene.bounds.Center.z, 3);
+		List<float> lengths = ColliderLengths(scene);
+		Assert.Equal(3, lengths.Count);
+		foreach (float length in lengths)
+			Assert.Equal(4.5f, length, 3);
+
+		// Taking away column 2 leaves columns 0 and 1, the same footprint as a 2 × 3 raft.
+		for (int z = 0; z < 3; z++)
+			BlockCreator.RemoveBlock(blocks[2, z]);
+		Engine.Step();
+		Assert.Equal(3f, scene.bounds.Width, 3);
+		Assert.Equal(4.5f, scene.bounds.Length, 3);
+		Assert.Equal(0.75f, scene.bounds.Center.x, 3);
+		Assert.Equal(2, ColliderLengths(scene).Count);
+		Transform pointL = GameScene.Get<Transform>(scene.buoyancy, "pointL");
+		Transform pointT = GameScene.Get<Transform>(scene.buoyancy, "pointT");
+		Transform rotatePivot = GameScene.Get<Transform>(scene.buoyancy, "rotatePivot");
+		Assert.Equal(scene.bounds.Left.x, pointL.position.x, 3);
+		Assert.Equal(scene.bounds.Top.z, pointT.position.z, 3);
+		Assert.Equal(scene.bounds.Center.x, rotatePivot.position.x, 3);
 	}
 
 	[Fact]
